The rule for which layers of an entry are visible in each phase lives only inside the painting code. Any other code that needs to know which texts an entry shows, or whether its progress bar is up, has to repeat the phase switch and can drift from what is actually painted. The phase rules should be something callers can ask about without painting, and painting itself should rely on those same answers so the two can never disagree.

Today `Draw` paints the background and the buttons, then uses one switch on `displayedEntryState.EntryPhase` to decide everything else. Zombie paints the From text. Counting paints the From text and then the progress bar. Revelead paints From, To and, if the dictionary holds one, the Example text. Any other phase throws `ArgumentOutOfRangeException`. The rule is correct but buried. It is written as a series of draw calls, so nothing outside the method can ask "what is visible in this phase" without repeating the switch.

I want the rule expressed once, as a query, and `Draw` built on it. There are two separate questions. One is which text contexts show and in what order. The other is whether the progress bar shows. I will add a public method that returns the visible `TextDrawingContext` values for a phase, and a public predicate for progress visibility. `Draw` will then loop over the first and consult the second.

I considered a static table from phase to `EntryTextType` arrays. It does not fit well, because the current rule treats From and To as required and lets a missing lookup throw `KeyNotFoundException`, while Example is optional and skipped when absent. A table would need a second required/optional flag, or it would quietly change one of those behaviours. An iterator with `yield return` keeps the same switch shape, the same `ContainsKey` guard for Example, and the same parameterless `ArgumentOutOfRangeException` for unknown phases.

The iterator is lazy, so I checked that ordering and exceptions in `Draw` are unchanged. The exception for an unknown phase, or the `KeyNotFoundException` for a missing From, is raised when the loop starts. That is after the background and buttons are painted and before any text, which is where the old switch threw. Take a Counting entry with progress 40. The old code painted From and then called `ProgressDrawingContext.Draw(graphics, 40)`. The new code enumerates only From, then `IsProgressVisible(Counting)` is true and it draws progress 40, giving the same layers in the same order. A Revelead entry whose dictionary lacks Example painted From and To before, and it paints From and To now. A caller that calls the query directly with an invalid phase gets the exception only on enumeration, not on the call. I will state that in the doc comment. The progress predicate simply compares against Counting, so for an undefined phase it returns false instead of throwing. That is harmless, because `Draw` has already thrown from the text loop by then.

Callers are unaffected. The entry descriptor still calls `Draw` with the same four arguments, and the builder still fills the same public dictionaries and properties. The comment above the old switch moves into the new method's summary. The file header needs a clause saying the phase rules can be queried, so it stays accurate.

Tests should pin down the enumerated text contexts per phase, compared by reference against the dictionary entries. Zombie and Counting yield From only. Revelead yields From, To, Example in that order, and From, To when Example is absent. An undefined enum value throws only once enumerated. `IsProgressVisible` is true for Counting alone.

@@ -1,7 +1,7 @@
 /*
  * Bundles the background, button, text and progress contexts of one entry and paints them in
  * layers, background first so later layers cover it. Which texts appear, and whether the progress
- * bar is shown, depends on the entry's phase.
+ * bar is shown, depends on the entry's phase; both rules can also be queried without painting.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,36 @@
         /// </summary>
         public Size Size { get { return this.BackgroundDrawingContext.Image.Size; } }
 
+        /// <summary>
+        /// Text contexts shown in the given phase, in drawing order: Zombie and Counting show only
+        /// From, Revelead shows From, To and the optional example. Any other phase throws once the
+        /// result is enumerated.
+        /// </summary>
+        public IEnumerable<TextDrawingContext> GetVisibleTextDrawingContexts(DisplayedEntryPhase entryPhase) {
+            switch (entryPhase) {
+                case DisplayedEntryPhase.Zombie:
+                case DisplayedEntryPhase.Counting:
+                    yield return this.TextDrawingContexts[EntryTextType.From];
+                    break;
+                case DisplayedEntryPhase.Revelead:
+                    yield return this.TextDrawingContexts[EntryTextType.From];
+                    yield return this.TextDrawingContexts[EntryTextType.To];
+                    if (this.TextDrawingContexts.ContainsKey(EntryTextType.Example)) {
+                        yield return this.TextDrawingContexts[EntryTextType.Example];
+                    }
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// The progress bar is shown only while the entry is counting.
+        /// </summary>
+        public Boolean IsProgressVisible(DisplayedEntryPhase entryPhase) {
+            return entryPhase == DisplayedEntryPhase.Counting;
+        }
+
         public void Draw(Graphics graphics, DisplayedEntryState displayedEntryState, Int32 progress, Boolean highlight) {
             this.BackgroundDrawingContext.Draw(graphics);
             foreach (var buttonContext in this.ButtonDrawingContexts) {
@@ -29,25 +59,13 @@
                 // DisplayedEntryState.ButtonsStates needs a state for every button here.
                 buttonContext.Value.Draw(graphics, displayedEntryState.ButtonsStates[buttonContext.Key]);
             }
-            // Zombie shows only the From text, Counting adds the progress bar, and Revelead shows
-            // From, To and the optional example; any other phase throws.
-            switch (displayedEntryState.EntryPhase) {
-                case DisplayedEntryPhase.Zombie:
-                    this.TextDrawingContexts[EntryTextType.From].Draw(graphics, highlight);
-                    break;
-                case DisplayedEntryPhase.Counting:
-                    this.TextDrawingContexts[EntryTextType.From].Draw(graphics, highlight);
-                    this.ProgressDrawingContext.Draw(graphics, progress);
-                    break;
-                case DisplayedEntryPhase.Revelead:
-                    this.TextDrawingContexts[EntryTextType.From].Draw(graphics, highlight);
-                    this.TextDrawingContexts[EntryTextType.To].Draw(graphics, highlight);
-                    if (this.TextDrawingContexts.ContainsKey(EntryTextType.Example)) {
-                        this.TextDrawingContexts[EntryTextType.Example].Draw(graphics, highlight);
-                    }
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
+            // Texts follow the phase rules above; enumerating them throws for an unknown phase
+            // before the progress bar is considered.
+            foreach (var textContext in this.GetVisibleTextDrawingContexts(displayedEntryState.EntryPhase)) {
+                textContext.Draw(graphics, highlight);
+            }
+            if (this.IsProgressVisible(displayedEntryState.EntryPhase)) {
+                this.ProgressDrawingContext.Draw(graphics, progress);
             }
         }
     }
